A payment line knows how likely it is to occur, yet the only planning value it offers ignores that probability. Anyone comparing an uncertain line with a certain one has to do the weighting by hand. I want each line to offer its planning value weighted by the occurrence probability as well, leaving the existing value as it is. Views must be able to follow both values: they need a change announcement whenever the distribution or, for the weighted value, the probability changes. Assigning a different distribution, silent today, must be announced too, along with its picked name. Merely reading a line must announce nothing.

The class comment lists an occurrence probability among the things a payment line holds, and Planwert is described as reading the planning value from the Cabinet's picked illustration. The two never meet. Planwert returns dreieck.Mod for a triangular illustration and illu.Erwartungswert() for anything else, and the probability plays no part in either branch. A line that will almost certainly be paid and one that is a long shot therefore present the same figure if their distributions agree.

Take a triangular line whose Mod is 1000 and whose EintrittWkt is 0.25. Today Planwert gives 1000 and nothing on the line gives 250. With the new property, PlanwertGewichtet, Planwert still gives 1000 and the weighted value is 0.25 times that, 250. At a probability of 1 the two agree, and at 0 the weighted value of any finite planning value is 0.

I do not want to fold the probability into Planwert itself. The inventory sums Planwert over its payment lines, both in total and for the operative ones, so a changed meaning would silently move those totals. A separate read-only property leaves them alone. The name follows the pattern the inventory already uses with PlanwertOperativ: the base word first, then the qualification.

A second number is of little use in a bound view if it goes stale, and here the present code has a gap that already affects Planwert. When the Cabinet is edited in place, the forwarding handler announces Distribution and nothing else. A view bound to Planwert hears no announcement under that name, so it keeps showing the old figure until something else makes it read again. The weighted value would inherit exactly that fault.

The cure is one place that knows what depends on the distribution. I add OnDistributionChanged, which announces Distribution, Planwert and PlanwertGewichtet together. The Cabinet's handler, the Distribution setter and the Verteilung setter all go through it. Repeating three calls in each place would work too, but the next derived value would then have to be remembered three times, which is how this gap tends to arise.

The Distribution setter has its own hole. It returns on an unchanged Cabinet, stores the new one and attaches the handler, but raises nothing, although the class comment says each setter raises PropertyChanged. Replacing a Cabinet whose planning value is 1000 by one with 400 leaves every bound view at 1000. With the new lines the assignment announces the dependent values, and Planwert reads 400 when the view asks again. I also announce Verteilung there, because its value is read from the Cabinet's Picked and a view would otherwise show the old name beside the new figure.

Making the setter speak has a side effect I have to avoid. The getter creates the Cabinet on first read by assigning through the setter. If I left that in place, simply reading Distribution on a fresh line would announce three or four changes, possibly in the middle of a binding's own read. Anything that treats PropertyChanged as a sign of unsaved edits would probably react to a line that was only looked at. So the getter now creates the Cabinet directly, attaches the same handler and returns it without an announcement.

The handler needs a change of form as well. It is an anonymous lambda now, which cannot be detached, so a Cabinet that has been replaced goes on announcing changes through the line that dropped it. Today that costs a spurious Distribution event. Once the handler also speaks for the planning values, it would announce figures that have not moved. Assigning A, then B, then A again also attaches two lambdas to A, so each later edit of A is announced twice.

A named method, OnCabinetChanged, solves both: the setter detaches it from the old Cabinet before storing the new one. I prefer that to keeping the delegate in a field, since a method-based handler needs no extra state and removing one that was never attached does nothing. This relies on the Cabinet's PropertyChanged being the standard PropertyChangedEventHandler event, which is probably so given its name and the two-parameter lambda attached to it, but the compiler will settle it.

Verteilung already announces itself and Distribution after setting Distribution.Picked. The Cabinet probably raises its own event at that moment too, so Planwert may well be announced twice for one switch. I accept that. The present code announces Distribution explicitly instead of relying on the Cabinet, and I keep to the same caution. A repeated announcement only makes a view read the same value again, whereas a missing one leaves it wrong.

The EintrittWkt setter needs just one further announcement, for PlanwertGewichtet. Planwert does not depend on the probability, so announcing it there would be untrue. Going from 0.25 to 0.5 on the line with Mod 1000 raises EintrittWkt and then PlanwertGewichtet, and the weighted value moves from 250 to 500. Setting 0.5 once more returns at the equality check and raises nothing, as now.

Precision deserves a word. EintrittWkt is a float while the planning value is a double, so a probability of 0.3 enters the product as the nearest float and a planning value of 1000 gives roughly 300.00001. That is harmless in a formatted view. Rounding inside the property would hide a choice that belongs to the display, so I leave the product alone. I also do not clamp the probability, since the setter does not restrict it and a silent correction in a derived value would only mask a bad entry.

One matter of meaning still has to be checked. There is a distribution picked as "fixbinomial", and an illustration of that kind may carry a probability of its own. If its expected value already includes that, multiplying by EintrittWkt applies a second, independent factor. I think that is the literal reading of a line with both settings, so I give it no special treatment, but the property's comment says so plainly. The property has no setter, so if lines are stored with the XML serializer, which is probably the case, nothing new is written.

Tests should pin the arithmetic with exactly representable probabilities such as 0.25 and 0.5, and use a tolerance for anything like 0.3. They should record event names and check that a first read of Distribution raises none, that assigning another Cabinet raises Verteilung, Distribution, Planwert and PlanwertGewichtet, and that a later edit of the replaced Cabinet raises nothing on the line. A change of EintrittWkt should name the weighted value but not Planwert. Finally, Planwert itself should be shown not to move when only the probability does.

@@ -2,8 +2,10 @@
  * Zahlung models one payment line with an id, name, comment, operative flag, link, occurrence
  * probability, variable share and a distribution held in a Cabinet. Each setter returns early on
  * an unchanged value and otherwise raises PropertyChanged. The Cabinet is created on first read,
- * and its own PropertyChanged events are forwarded as changes of Distribution. Planwert reads the
- * planning value from the Cabinet's picked illustration.
+ * without an announcement, and its own PropertyChanged events are forwarded as changes of
+ * Distribution and of the planning values. Planwert reads the planning value from the Cabinet's
+ * picked illustration; PlanwertGewichtet weights it with the occurrence probability. Both are
+ * derived, so the setters they depend on announce them as well.
  */
 using System;
 using System.ComponentModel;
@@ -86,14 +88,27 @@
 	    [UsedImplicitly]
 		public Cabinet Distribution
 		{
-			// Created through the setter so that the forwarding handler is attached.
-			get => m_distribution ?? (Distribution = new Cabinet());
+			get
+			{
+				// Created without the setter: a first read attaches the forwarding handler, but
+				// it is no change and must not be announced as one.
+				if (m_distribution == null)
+				{
+					m_distribution = new Cabinet();
+					m_distribution.PropertyChanged += OnCabinetChanged;
+				}
+				return m_distribution;
+			}
             set
             {
                 if (value == m_distribution) return;
+                // A Cabinet that this line no longer holds must not announce changes here.
+                if (m_distribution != null) m_distribution.PropertyChanged -= OnCabinetChanged;
                 m_distribution = value;
-                // Edits of the Cabinet in place are announced as a change of Distribution.
-                if (value != null) value.PropertyChanged += (s, e) => OnPropertyChanged(nameof(Distribution));
+                if (value != null) value.PropertyChanged += OnCabinetChanged;
+                // Verteilung is read from the Cabinet, so it changes along with it.
+                OnPropertyChanged(nameof(Verteilung));
+                OnDistributionChanged();
             }
         }
 
@@ -113,6 +128,16 @@
 		}
 
 		/// <summary>
+		/// Planwert weighted with the occurrence probability: a line of 1000 that occurs with
+		/// probability 0.25 yields 250.
+		/// </summary>
+		/// <remarks>
+		/// EintrittWkt is applied to every distribution alike, also to one that carries a
+		/// probability of its own. The product is not rounded.
+		/// </remarks>
+		public double PlanwertGewichtet => EintrittWkt * Planwert;
+
+		/// <summary>
 		/// Stored as the XML attribute "eintritt".
 		/// </summary>
 		[XmlAttribute("eintritt")]
@@ -124,6 +149,8 @@
 				if (value.Equals(_eintrittWkt)) return;
 				_eintrittWkt = value;
 				OnPropertyChanged(nameof(EintrittWkt));
+				// Planwert itself does not depend on the probability.
+				OnPropertyChanged(nameof(PlanwertGewichtet));
             }
 		}
 
@@ -165,12 +192,12 @@
 	        get => Distribution.Picked;
             set
 	        {
-	            // Switches the picked distribution inside the Cabinet and announces both
-	            // Verteilung and Distribution.
+	            // Switches the picked distribution inside the Cabinet and announces Verteilung,
+	            // Distribution and the planning values.
 	            if (value == Distribution.Picked) return;
 	            Distribution.Picked = value;
 	            OnPropertyChanged(nameof(Verteilung));
-	            OnPropertyChanged(nameof(Distribution));
+	            OnDistributionChanged();
 	        }
 	    }
 
@@ -192,6 +219,25 @@
 		protected void OnMinMaxChanged()
 		{
 			Uptodate = false;
+		}
+
+		/// <summary>
+		/// Forwards edits of the Cabinet in place. A named method, so that the Distribution
+		/// setter can detach it from a Cabinet that is replaced.
+		/// </summary>
+		private void OnCabinetChanged(object sender, PropertyChangedEventArgs e)
+		{
+			OnDistributionChanged();
+		}
+
+		/// <summary>
+		/// Announces Distribution together with the values that are derived from it.
+		/// </summary>
+		private void OnDistributionChanged()
+		{
+			OnPropertyChanged(nameof(Distribution));
+			OnPropertyChanged(nameof(Planwert));
+			OnPropertyChanged(nameof(PlanwertGewichtet));
 		}
 
 	    public event PropertyChangedEventHandler PropertyChanged;
